A spot light can end up with cone angles that contradict each other. Lowering OuterConeAngle below the inner angle is accepted, yet InnerConeAngle goes on reporting the larger value, one its own setter would refuse. A new light given only an outer angle is already in that state. Both setters also let NaN through. InnerConeAngle should never report more than OuterConeAngle. Lowering the outer angle must keep working, and raising it again should bring back the inner angle that was set, on clones too. NaN should be refused like any other angle outside the range.

The two cone angles are meant to satisfy one rule: zero, then the inner angle, then the outer angle, then pi, each no larger than the next. The InnerConeAngle setter enforces its part by comparing the incoming value with the current outer angle. The OuterConeAngle setter only compares with zero and pi, and its comment says outright that lowering the outer angle is not checked against the inner one. So the rule holds at the moment the inner angle is set and can be broken by the next assignment to the outer angle.

The simplest way into the bad state is a new light. Both angles start at 3.1415927, so setting OuterConeAngle to 0.5 and nothing else leaves InnerConeAngle reporting 3.1415927. That number is not just odd, it is one the light itself rejects: assigning it straight back to InnerConeAngle throws ArgumentOutOfRangeException, because it is greater than 0.5. Code that copies the angles by hand to another light, outer first as the setter comment advises, runs into the same exception.

What this does to the picture depends on whoever reads the angles. The lighting frame stage has a case for the spot light emitter type, and the angles probably reach the shader from around there. A falloff that blends between an inner and an outer cone has no sensible meaning when the inner cone is the wider one, so I want the light never to hand out such a pair, whatever the consumer does with it.

The obvious mirror of the inner check would be to throw from the OuterConeAngle setter when the value is below the inner angle. I rule that out. With an inner angle that starts at pi, every attempt to narrow a fresh light by its outer angle first would fail, and outer first is exactly the order the existing comment recommends for raising both. Code that works today would start throwing.

The second option is to overwrite the stored inner angle when the outer one drops below it. That keeps the rule, but it loses information. Take a light with an inner angle of 0.75 whose outer angle goes from 1.0 down to 0.5 and back to 1.0, as an animated cone might. Today the inner angle is 0.75 at the end. With overwriting it would be stuck at 0.5, a regression for anyone who moves only the outer angle.

So I keep the stored value as it was set and limit it on the way out: the InnerConeAngle getter returns the smaller of the two fields. In the sequence above the present getter reports 0.75 throughout, including while the outer angle is 0.5. The new one reports 0.5 during the narrow phase and 0.75 again once the outer angle is back at 1.0. For the fresh light with only an outer angle of 0.5, it reports 0.5 instead of 3.1415927. Whenever the inner angle is already the smaller one, the getter returns what it returns now.

Clone needs attention as a consequence. It currently fills the copy from the InnerConeAngle property, which would now be the limited value. A light cloned during the narrow phase would pass on 0.5, and raising the outer angle to 1.0 later would give 0.75 on the source and 0.5 on the copy. I therefore feed the copy from the field. The value still goes through the property setter, and it passes because the stored angle can never be above pi and the new instance's outer angle is still pi at that point. The existing order of inner before outer now really matters, so the comment on Clone should say so.

The other hole in the same rule is NaN. Both setters ask whether the value is below zero or above the limit, and every comparison with NaN is false, so NaN slips past both. An outer angle of NaN is worse than it looks: from then on the inner check compares against NaN as well and lets any non-negative value through, even 10. Limiting in the getter would not help either, since Math.Min with a NaN argument yields NaN. The rule only holds if NaN never gets in.

I turn the test around so that it asks whether the value lies in the range, and throw when it does not. For ordinary numbers that is the same decision as before, with zero and the limit itself still accepted; for NaN it now ends in the same ArgumentOutOfRangeException with the same message. Since both setters need it and the reason for the positive form is easy to miss, I put it in one small private helper with a comment. Nothing else is needed, as Math comes from the System namespace that is already imported.

Limiting means that the two angles are sometimes exactly equal. A consumer that divides by the difference between them, or between their cosines, would have to cope with zero. That is not a new case, because the inner setter already accepts a value equal to the outer angle and a fresh light has both at pi, but it is worth checking in the shader code.

Tests should pin the fresh light with an outer angle of 0.5 reporting 0.5 for both, the 0.75 inner angle returning after the outer angle goes down and up, and a clone taken in between doing the same. They should also cover NaN being refused by both setters, with the previous angles left in place, and an inner angle above the current outer angle still throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes a spot light by position, direction, radius and inner and outer cone angles, and
- * validates the direction and both angles when they are set. Clone copies the base light settings
- * as well.
+ * validates the direction and both angles when they are set. The inner angle it reports never
+ * exceeds the outer angle, even if the outer angle is lowered afterwards. Clone copies the base
+ * light settings as well.
  */
 using System;
 using GalmeRel;
@@ -36,20 +37,27 @@
 
         #region InnerConeAngle
         /// <summary>
+        /// The inner angle as it was last set. It can be larger than the outer angle if that was
+        /// lowered later, so read it through InnerConeAngle unless the set value itself is needed.
         /// Both angles start at pi, so a new light accepts any inner angle from 0 to pi.
         /// </summary>
         private float m_innerConeAngle = 3.1415927f;
+        /// <summary>
+        /// The inner angle in effect: the angle last set, or the outer angle while that is smaller.
+        /// </summary>
         public float InnerConeAngle
         {
             get
             {
-                return m_innerConeAngle;
+                // The set value is kept rather than overwritten, so raising the outer angle again
+                // brings it back.
+                return Math.Min(m_innerConeAngle, m_outerConeAngle);
             }
             set
             {
                 // Checked against the current outer angle, so when raising both angles, set
                 // OuterConeAngle first.
-                if (value < 0f || value > m_outerConeAngle)
+                if (!IsConeAngle(value, m_outerConeAngle))
                 {
                     throw new ArgumentOutOfRangeException("value", "InnerConeAngle value must be between zero and OuterConeAngle");
                 }
@@ -59,6 +67,10 @@
         #endregion
         #region OuterConeAngle
         private float m_outerConeAngle = 3.1415927f;
+        /// <summary>
+        /// Any angle from 0 to pi. While it is smaller than the inner angle that was set, it also
+        /// limits the value InnerConeAngle reports.
+        /// </summary>
         public float OuterConeAngle
         {
             get
@@ -67,8 +79,9 @@
             }
             set
             {
-                // Lowering the outer angle is not checked against the current inner angle.
-                if (value < 0f || value > 3.1415927f)
+                // Going below the inner angle is allowed, so that a new light can be narrowed by
+                // its outer angle first; the InnerConeAngle getter applies the limit.
+                if (!IsConeAngle(value, 3.1415927f))
                 {
                     throw new ArgumentOutOfRangeException("value", "OuterConeAngle value must be between zero and pi");
                 }
@@ -78,13 +91,25 @@
         #endregion
         public float Radius { get; set; }
 
+        /// <summary>
+        /// True if the value is a number from zero up to and including the limit. It asks for values
+        /// inside the range because every comparison with NaN is false, so a test for values outside
+        /// the range would let NaN through.
+        /// </summary>
+        private static bool IsConeAngle(float value, float limit)
+        {
+            return value >= 0f && value <= limit;
+        }
+
         public SpotLight()
         {
         }
 
         /// <summary>
-        /// Assigns the inner angle before the outer angle; this passes because the new instance's
-        /// outer angle is still pi.
+        /// Copies the inner angle as it was set, not as InnerConeAngle reports it, so that raising
+        /// the outer angle later has the same effect on the copy as on this light.
+        /// The inner angle must be assigned before the outer angle: it can be larger than the outer
+        /// angle, and it passes only because the new instance's outer angle is still pi.
         /// </summary>
         public override Light Clone()
         {
@@ -96,7 +121,7 @@
                            Position = Position,
                            Direction = Direction,
                            Radius = Radius,
-                           InnerConeAngle = InnerConeAngle,
+                           InnerConeAngle = m_innerConeAngle,
                            OuterConeAngle = OuterConeAngle
                        };
         }
